The wharf action menu and the wharf notice window leave almost no trace of what they did. If a menu lacks a row, a purchase is refused, a shop type opens no screen, a notice item has an unknown type, or a finished build leaves crew assigned, nobody can tell afterwards which condition was responsible. Write readable console lines when the menu or notice opens, when a row is picked, when a dialog is answered, and when money, research points or crew change. Gameplay, on-screen text and the existing coin data report must stay exactly as they are.

The action menu and the notice window both make several decisions silently. The menu flattens its option codes into list1_, calls SetEvent(5), and from then on only the numbers in that array say what the player was offered. If somebody asks why a wharf area did not offer the level-limit row, the array holds the answer but not the reason for it.

The dialog answer is the sharpest case. ProWharfShopSelect reads res and mode, clears dialog_ and acts only when res is 0. On mode 0 it charges unLockPrice_ and clears isUnLock_; on mode 1 it charges REMOVE_BUILD_COST and destroys the area. Any other answer falls through without a mark. The only report nearby is MonkeyGameLog.SendPlayerCoinData in the removal branch, which carries the cost and the medal count but not the area or the point balance, and the unlock branch has no counterpart.

Two other paths end quietly. When isBuild_ is 0, the menu pops itself and runs event 9, so the screen vanishes almost as soon as it opens. When the shop type matches no case, the default branch just breaks, and by then the menu has already been popped. To the player both look like a menu that closed by itself, and the code gives no way to tell them apart later.

The notice window has the same gap. In mode 0 it calls BuildEnd and then walks the humans, setting wharfBuildAreaID_ to -1 wherever it equals the area's id_. How many were freed is never counted, so a crew member who stays assigned cannot be traced to this moment. In mode 5 the message is picked from allt, and a type that none of the branches knows simply passes through to the Replace call.

I want one line format for all of this, so I route everything through WriteWharfLog, which prefixes [Wharf], names the action, describes the area and appends a detail string of name=value pairs. A single prefix makes the lines easy to filter, and keeping the area first on every line lets me follow one building through opening, picking, paying and closing.

For output I use Console.WriteLine. It is in the standard library, and the namespace already imports System. I do not extend MonkeyGameLog: its existing call looks like a report to something outside the game, so new records there could change what a receiver gets. These lines are local diagnostics, and the removal report keeps its arguments and its place.

I place the calls on events rather than on frames. The Pro methods probably run every frame, so a call at their top would flood the output. The answer line sits inside the branch where dialog_ was non-null and has just been cleared, the pick line sits inside the KY_ACTION check, and the opening lines sit in the Init methods. Whether each Init runs exactly once per form still has to be checked, but it is probably called when the form starts.

When a row is picked I record the code and, for the two paid rows, the figures that decide the outcome. That avoids a separate message in each refusal path. Take an area with id 4 and shop type 2, an unlock price of 500 and 300 in hand. Today picking the row leaves no record. With the new lines it prints "[Wharf] menu picked area=4 shopType=2 code=1 price=500 money=300 short=True", and the branch that follows is the same as before. For shop type 10 the line also carries the value of ISForShenHe, since that flag decides whether a screen follows.

For completed payments I read the balance before and after the charge instead of computing the second number. If the price is 500 and the player holds 1200, the unlock line ends in "price=500 money=1200->700", assuming AddMoney applies the amount plainly. If it ever clamps or adjusts, the line shows what really happened, which a subtraction in the log would hide.

Order matters in the removal branch. The area description calls GetBlock, and after Destruct that may well no longer return the same block. I therefore write the line after the research points are taken and before Destruct, and I word it as "removal paid" so that it does not claim more than has happened. For the unlock, the block survives, so the line can follow the change to isUnLock_.

The notice window is also opened without an area. Its modes cover things such as a medal shop notice or an egg, and those probably never set wharfArea_. DescribeWharfArea therefore answers "area=none" for null. The opening line adds the payload where it helps: the quest count in mode 3, the monster number in mode 4, and the item type and value in mode 5. The quest count tolerates a null ary2_, because a diagnostic must not introduce a failure of its own.

For an item with allType_ 7 and allValue_ 3, the present lines take no branch and go on to build eventText_ without comment. With the added else they build the same text and also print "[Wharf] unknown item type area=none allType=7 allValue=3 message=9". I log rather than choose a better message, because the text shown to the player is not what is wrong here. Known types 0 to 3 never reach that line.

For the finished build I count inside the existing loop and print after it, so a build with two assigned humans gives "freedCrew=2" and one without crew gives "freedCrew=0". The zero is worth printing, because it is exactly the value that matters when someone expected a helper to come home. The loop condition and the assignment stay as they are.

A test should capture standard output and pin a few things. A declined dialog prints its result and changes no balance; an accepted unlock prints both balances; an unmatched shop type prints one "no shop screen" line after the menu is gone; an unknown item type prints its numbers while eventText_ matches what it is today. It should also hold an open menu for several idle frames and find no further lines. The comment about an unmatched type just closing the menu needs a small correction, since that path now leaves a record too.

@@ -291,8 +291,74 @@
 			for(int i=0;i<list1_.Length;i++){
 				list1_[i] = ((int[])v.ElementAt(i))[0];
 			}
+			WriteWharfLog("menu opened", wharfArea_, DescribeWharfMenu());
 			SetEvent(5);
 		}
+
+		/// <summary>
+		/// Writes one diagnostic line for a wharf event: the action, the area and name=value
+		/// details. Call it when something happens, never on every frame.
+		/// </summary>
+		private static void WriteWharfLog(String action, WharfArea area, String detail){
+			Console.WriteLine("[Wharf] " + action + " " + DescribeWharfArea(area) + " " + detail);
+		}
+
+		/// <summary>
+		/// Identifies an area in the log. Notices that are not about a building have no area.
+		/// </summary>
+		private static String DescribeWharfArea(WharfArea area){
+			if(area == null){
+				return "area=none";
+			}
+			return "area=" + area.id_ + " shopType=" + area.GetBlock().shopType_;
+		}
+
+		/// <summary>
+		/// Lists the option codes in list1_ together with the conditions that decide which rows
+		/// the menu offers, so a missing row can be traced to its cause.
+		/// </summary>
+		private String DescribeWharfMenu(){
+			WharfBlock block = wharfArea_.GetBlock();
+			String codes = "";
+			for(int i=0;i<list1_.Length;i++){
+				if(0 < i){
+					codes += ",";
+				}
+				codes += list1_[i];
+			}
+			return "codes=" + codes
+				+ " built=" + (wharfArea_.isBuild_ != 0)
+				+ " unlockable=" + (block.isUnLock_ == 1)
+				+ " flag7=" + apdat_.player_.CheckEventFlag(7)
+				+ " removable=" + (block.destruct_ == 0);
+		}
+
+		/// <summary>
+		/// Describes a picked option code. The paid rows add the price and the balance it is
+		/// checked against; short=True means the pick will be refused.
+		/// </summary>
+		private String DescribeWharfChoice(int code){
+			if(code == 1){
+				int price = (int)wharfArea_.GetBlock().unLockPrice_;
+				return "code=" + code
+					+ " price=" + price
+					+ " money=" + apdat_.player_.GetMoney()
+					+ " short=" + (apdat_.player_.GetMoney() < price);
+			}
+			if(code == 2){
+				int cost = (int)REMOVE_BUILD_COST;
+				return "code=" + code
+					+ " cost=" + cost
+					+ " points=" + apdat_.player_.GetResearchPoint(1)
+					+ " short=" + (apdat_.player_.GetResearchPoint(1) < cost);
+			}
+			if(code == 0 && wharfArea_.GetBlock().shopType_ == 10){
+				// With ISForShenHe set, this pick closes the menu without opening a screen.
+				return "code=" + code + " ISForShenHe=" + GameDefines.ISForShenHe;
+			}
+			return "code=" + code;
+		}
+
 		private bool ProWharfShopSelect(){
 			// A returned dialog is read once and dialog_ is cleared, so its result acts on only
 			// one frame.
@@ -300,18 +366,28 @@
 				int res = dialog_.result_;
 				int mode = dialog_.mode_;
 				dialog_ = null;
+				WriteWharfLog("dialog answered", wharfArea_, "mode=" + mode + " result=" + res);
 				if(res == 0){
 					// Unlock deducts unLockPrice_, clears isUnLock_ and replaces this form with
 					// the level-limit form.
 					if(mode == 0){//unlock
+						String moneyBefore = "" + apdat_.player_.GetMoney();
 						apdat_.player_.AddMoney(2, -(int)wharfArea_.GetBlock().unLockPrice_);
 						wharfArea_.GetBlock().isUnLock_ = 0;
+						WriteWharfLog("level limit raised", wharfArea_,
+							"price=" + (int)wharfArea_.GetBlock().unLockPrice_
+							+ " money=" + moneyBefore + "->" + apdat_.player_.GetMoney());
 						Pop();
 						return Push(CreateWharfBlockLvLimit(wharfArea_));
 					}else if(mode == 1){
 						// Removal deducts REMOVE_BUILD_COST as research points, destroys the area,
 						// logs the coin data and closes.
+						String pointsBefore = "" + apdat_.player_.GetResearchPoint(1);
 						apdat_.player_.AddResearchPoint(0, 1, - (int)REMOVE_BUILD_COST);
+						// Written before Destruct, while the area still describes its building.
+						WriteWharfLog("removal paid", wharfArea_,
+							"cost=" + (int)REMOVE_BUILD_COST
+							+ " points=" + pointsBefore + "->" + apdat_.player_.GetResearchPoint(1));
 						wharfArea_.Destruct();
 						MonkeyGameLog.SendPlayerCoinData(0 + "", REMOVE_BUILD_COST + "", apdat_.GetMedal() + "", "subProWharfShopSelect", "2");
 						return Pop();
@@ -322,7 +398,9 @@
 			// remaining time, separated by a tab; the Draw method skips drawing in the same case.
 			if(wharfArea_.isBuild_ == 0){
 				Pop();
-				String ev = wharfArea_.GetBlock().name_ + "\t" + wharfArea_.GetbuildTimeStr();
+				String remaining = wharfArea_.GetbuildTimeStr();
+				String ev = wharfArea_.GetBlock().name_ + "\t" + remaining;
+				WriteWharfLog("menu closed, still building", wharfArea_, "remaining=" + remaining);
 				apdat_.eventList_[9].ExeEvent(ev);
 				return true;
 			}
@@ -336,10 +414,12 @@
 			}
 			
 			if(canvas_.CheckKeyPulse(Def.KY_ACTION)){
+				// Written before the branches below, so a refused pick is recorded as well.
+				WriteWharfLog("menu picked", wharfArea_, DescribeWharfChoice(list1_[select_]));
 				if(list1_[select_] == 0){
 					int shopType = wharfArea_.GetBlock().shopType_;
 					// The menu pops itself before pushing the shop, so an unmatched type such as 9
-					// just closes it and returns true.
+					// closes it, logs that no screen was opened and returns true.
 					Pop();
 					switch(shopType)
 					{
@@ -367,6 +447,8 @@
 						case 12:
 							return Push(CreateBririlinShop(wharfArea_));
 						default:
+							// The menu is already popped, so the player only sees it disappear.
+							WriteWharfLog("no shop screen", wharfArea_, "unmatched=" + shopType);
 							break;
 					}
 				}else if(list1_[select_] == 2){
@@ -566,7 +648,26 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Describes the notice about to be shown: its mode and, where the mode has one, the
+		/// payload it was created with.
+		/// </summary>
+		private String DescribeWharfNotice(){
+			String detail = "mode=" + mode_;
+			if(mode_ == 3){
+				detail += " quests=" + ((ary2_ == null) ? 0 : ary2_.Size());
+			}else if(mode_ == 4){
+				// 1-based, the same number the notice shows.
+				detail += " monsterNo=" + (((EnemyModel)object_).sortID_ + 1);
+			}else if(mode_ == 5){
+				ItemData dat = (ItemData)object_;
+				detail += " allType=" + (int)dat.allType_ + " allValue=" + (int)dat.allValue_;
+			}
+			return detail;
+		}
+
 		private void InitWharfBuildEnd(){
+			WriteWharfLog("notice opened", wharfArea_, DescribeWharfNotice());
 			// The window starts 240 px to the left and slides in from the first step of
 			// ProWharfBuildEnd.
 			windowAddX_ = -240;
@@ -574,12 +675,16 @@
 				// Mode 0 completes the build, frees each human assigned to this area by setting
 				// wharfBuildAreaID_ to -1, then refreshes the map info.
 				wharfArea_.BuildEnd();
+				int freedCrew = 0;
 				for(int i=0; i<apdat_.humans_[0].Size(); i++){
 					Human human = (Human)apdat_.humans_[0].ElementAt(i);
 					if(human.wharfBuildAreaID_ == wharfArea_.id_){
 						human.wharfBuildAreaID_ = -1;
+						freedCrew++;
 					}
 				}
+				// Zero is logged too: it tells a build without crew from one that freed nobody.
+				WriteWharfLog("build finished", wharfArea_, "freedCrew=" + freedCrew);
 				
 				apdat_.player_.UpdataMapInfo();
 			}else if(mode_ == 5){
@@ -601,6 +706,10 @@
 					ev = 10;
 				}else if(allt == 3){
 					ev = 11;
+				}else{
+					// The notice still opens, with message 9 and nothing to fill it with.
+					WriteWharfLog("unknown item type", wharfArea_,
+						"allType=" + allt + " allValue=" + allv + " message=" + ev);
 				}
 				
 				eventText_ = StringUtil.Replace(apdat_.evMessageList_[ev], param);
